In the client-wise bill summary, a row's bill can only be opened by double-clicking it. Users who move through the grid with the arrow keys must reach for the mouse. Pressing Enter on the focused summary row should open the same bill, while double-click keeps working.

The only way into the bill from a summary row is DgvBillSummaryView_RowDoubleClick. Its body does not really depend on the mouse: it ignores both arguments and starts by asking DgvBillSummary for its focused row, doing nothing if that is not a ReportBillSummarySC. The arrow keys presumably move that same focus, so everything needed to open a bill from the keyboard is already there except a key that triggers it.

I move the body under a name of its own, OpenFocusedBill, so the double-click and the key share one path and cannot drift apart. For the key I override OnPreviewKeyDown on the control instead of subscribing to a grid event. A subscription would have to be attached and then detached again on disposal, whereas the override needs neither. The preview stage also matters, because the grid probably uses Enter itself and could consume it first. The base method runs first, and a key it has already handled is left alone.

Enter must not be taken from the rest of the screen, so the key counts only while keyboard focus is within the summary grid. It must also be plain Enter, not a repeat from holding it down, and the focused row must be a summary row. Otherwise the event passes on unhandled. The grid reference is checked for null because a key could still arrive after the control has let go of its grids. One point to check is what GetFocusedRow returns on a group row, if grouping is enabled; the double-click path has the same question today.

With a summary row focused, Enter currently reaches no code here that opens a bill; afterwards it is marked handled and the bill opens. With focus in a criteria box, or with Ctrl+Enter on a row, the new condition is false and the key travels on. A test should pin down those cases, Enter on an empty grid, and double-click still opening the focused row.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppControls;
 using DevExpress.Xpf.Grid;
 using BelmeRa.Model;
@@ -120,6 +121,26 @@
 
         private void DgvBillSummaryView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            OpenFocusedBill();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Plain Enter on a summary row acts like a double click. Everywhere else the key is
+            // left alone. The grid reference is null once the control has been disposed.
+            if (!e.Handled && e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                && DgvBillSummary != null && DgvBillSummary.IsKeyboardFocusWithin
+                && DgvBillSummary.GetFocusedRow() is ReportBillSummarySC)
+            {
+                e.Handled = true;
+                OpenFocusedBill();
+            }
+        }
+
+        void OpenFocusedBill()
+        {
             // Nothing happens if no row is focused or the focused row is not a summary row.
             ReportBillSummarySC _ReportBillSummarySC = DgvBillSummary.GetFocusedRow() as ReportBillSummarySC;
             if (_ReportBillSummarySC != null)
